When a player runs short of diamonds, the top-up prompt joins the end of the popup queue and can surface long after the tap that caused it. It should be the next popup shown, and other code should be able to move any waiting window up likewise.

ShowPopupWindow(PopupWindow window) always appends to _popupWindows and then tries to display, so a new window goes behind everything already waiting. That suits announcements and rewards. The prompt from PopupNoCoinDialog is different, because it answers something the player has just tried to do; PanelNormalInn, for one, opens it with the text "钻石不足, 现在去充值?". If other popups are waiting, the question appears out of context, and Confirm then takes the player to payment through Navigation.Instance.ToPayment() at an odd moment.

I want a small queue operation, MovePopupWindowToNext, which PopupNoCoinDialog calls once its prompt is queued. The alternative is a priority flag on PopupConfirmableMessage passed down to ShowPopupWindow, but that widens a signature many callers share for the sake of one prompt. Moving the window afterwards leaves ShowPopupWindow and its callers alone. It also avoids reasoning about whether something is on screen: by then the display attempt has been made, so index 0 should be the window being shown and index 1 the next in line. I rely on PopupConfirmWindow holding the prompt just created, which is its evident purpose but needs confirming in PopupConfirmableMessage.

Take a queue of A, B, C with A on screen. Today the prompt P gives A, B, C, P, so the player closes three windows before seeing it. With the move, P is found at index 3, removed and inserted at 1, giving A, P, B, C. With an empty queue, P lands at index 0 and is displayed at once; the move does nothing, since it acts only above index 1. A window that is not queued yields -1 and is ignored too.

Two prompts raised behind the same head come up newest first, which I accept. If a closing window leaves the queue before its callback runs, the following popup may already be up and the prompt comes right after it; that order still has to be checked. A test should pin down the A, P, B, C order, that B and C keep their relative order, and that a head window never moves.

@@ -136,6 +136,20 @@
     }
 
     /// <summary>
+    /// Moves a waiting window directly behind the head of the queue, so that it is the next one to
+    /// be shown. A window that is the head, is already next or is not queued is left alone.
+    /// </summary>
+    public static void MovePopupWindowToNext(PopupWindow window)
+    {
+        int index = _popupWindows.IndexOf(window);
+        if (index > 1)
+        {
+            _popupWindows.RemoveAt(index);
+            _popupWindows.Insert(1, window);
+        }
+    }
+
+    /// <summary>
     /// Clears the shown flag whether or not the window was the head, then displays the next queued
     /// window.
     /// </summary>
@@ -240,6 +254,10 @@
                 DataTracking.SendBtnClickEvent("充值", TrackingModule.确认框);
             }
         },"充值");
+
+        // The prompt answers something the player has just tried to do, so it must not wait behind
+        // popups that were queued earlier.
+        MovePopupWindowToNext(PopupConfirmWindow);
     }
 
     public static void PopupRewardDialogFromServerRewardItem(RemoteService.RemoteServiceResponseResult svrResult, PopupClosed callback = null, string title = null, string subTitle = null)
